The registry checks after a clean only answer one question: are all four broken entries gone? The tests where nothing may be deleted assert that this is false, which still passes if three of the four were wrongly removed. The partial-clean test checks only two of the four entries and never checks that the sound entries survived. The tests should be able to say exactly which broken entries are still in the registry. The no-delete cases should then demand all four, and the partial clean should demand exactly the unchecked one.

Today the registry is checked after a clean by `BrokenGone`, a single boolean that is true only when the machine Run value `Broken`, the user Run value `UserBroken`, the `BrokenApp` uninstall key and the App Paths key for `gone.exe` are all absent. That suits the admin clean, which expects everything broken to go. It is weak everywhere else. `CleanUnregisteredOpensRegistrationPromptAndDeletesNothing` and `CleanWithoutAdminAsksForAdminRights` both assert `IsFalse(BrokenGone())`. That only proves at least one of the four is still there. A worker that deleted `UserBroken`, `BrokenApp` and the App Paths key, and left only `Broken`, would pass both tests even though their names promise that nothing is deleted.

The partial clean in `CleanLeavesTheRowsLeftUnchecked` has the opposite gap. It asserts that `Broken` is still present and `BrokenApp` is gone. It says nothing about `UserBroken` or the `gone.exe` App Paths key, and it never calls `AssertSoundStay`. So a clean that skipped two checked rows, or removed a sound entry while dealing with the unchecked one, would go unnoticed. The counters show 3 cleared and 1 unresolved, but those are labels the GUI writes. They are not the registry.

What is missing is a way to ask which broken entries remain, rather than whether all are gone. I want a helper, `BrokenLeft`, that opens each of the four places and returns the names still present, in a fixed order. Value names stand for the Run entries and key names for the other two: "Broken", "UserBroken", "BrokenApp", "gone.exe". `BrokenGone` then becomes `BrokenLeft().Count == 0`, so the admin clean and the PC-care clean keep exactly their present meaning. Next to the path constants I keep the full list of four names as a static readonly array, so the no-delete tests can compare against it without spelling it out twice.

I considered giving `BrokenGone` a list of names to exempt instead. But a boolean cannot tell a failing test which entry is wrong, and it would still leave the no-delete cases phrased as a negation. Returning the list lets `CollectionAssert.AreEquivalent` print the actual leftovers on failure. It also turns every check into an exact statement: all four, exactly "Broken", or none.

Here is what happens with concrete values. After the unregistered Clean, the prompt is open and nothing was touched. `BrokenLeft` returns Broken, UserBroken, BrokenApp, gone.exe, which matches the full list. If a faulty worker had removed all but `Broken`, the old assertion still passes, because `BrokenGone` is false. The new one fails and shows a one-element list against four. In the partial clean with the `Broken` row unchecked, the expected result is the single name "Broken". Under the present lines, leftover `UserBroken` plus `Broken` would pass. Under the new lines it fails.

`BrokenLeft` opens each key in its own `using`. For the two keys that should be absent, `OpenSubKey` returns null, and a `using` over null is legal in C#, so no special branch is needed. This also closes the uninstall and App Paths handles that the current expression leaves open. The Run key itself always exists after SetUp, so `GetValue` on it is safe, as it is today.

In the partial clean I replace the two separate registry assertions with one exact comparison against "Broken". That comparison covers both of them, since `Broken` present and `BrokenApp` absent both follow from it. I then add `AssertSoundStay`, so the test proves the clean removed neither Sound, SoundQuoted, Empty nor SoundApp. The label assertions stay as they are.

Nothing outside this test class uses these helpers, and the worker and GUI are untouched. The header's remark that `BrokenGone` and `AssertSoundStay` check the registry afterwards stays true, because `BrokenGone` remains and keeps its meaning.

@@ -26,6 +26,8 @@
         const string RUN = @"Software\Microsoft\Windows\CurrentVersion\Run";
         const string UNINSTALL = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
         const string APP_PATHS = @"Software\Microsoft\Windows\CurrentVersion\App Paths";
+        // The names BrokenLeft reports for the four broken entries when none has been deleted.
+        static readonly string[] ALL_BROKEN = { "Broken", "UserBroken", "BrokenApp", "gone.exe" };
         string sound;
 
         /// <summary>Sound entries point at a file that exists, broken ones at files that do not.</summary>
@@ -76,15 +78,29 @@
             return gui;
         }
 
+        /// <summary>
+        /// Names the broken entries still in the registry: the two Run values by their value
+        /// names, the BrokenApp key and the App Paths key for gone.exe by their key names.
+        /// </summary>
+        static List<string> BrokenLeft()
+        {
+            List<string> left = new List<string>();
+            using (RegistryKey run = Registry.LocalMachine.OpenSubKey(RUN))
+                if (run.GetValue("Broken") != null) left.Add("Broken");
+            using (RegistryKey user = Registry.CurrentUser.OpenSubKey(RUN))
+                if (user.GetValue("UserBroken") != null) left.Add("UserBroken");
+            using (RegistryKey app = Registry.LocalMachine.OpenSubKey(UNINSTALL + @"\BrokenApp"))
+                if (app != null) left.Add("BrokenApp");
+            using (RegistryKey paths = Registry.LocalMachine.OpenSubKey(APP_PATHS + @"\gone.exe"))
+                if (paths != null) left.Add("gone.exe");
+            return left;
+        }
+
         static bool BrokenGone()
         {
             // All four broken entries must be gone: two Run values, the BrokenApp key and the App
             // Paths key for gone.exe.
-            using (RegistryKey run = Registry.LocalMachine.OpenSubKey(RUN))
-            using (RegistryKey user = Registry.CurrentUser.OpenSubKey(RUN))
-                return run.GetValue("Broken") == null && user.GetValue("UserBroken") == null
-                    && Registry.LocalMachine.OpenSubKey(UNINSTALL + @"\BrokenApp") == null
-                    && Registry.LocalMachine.OpenSubKey(APP_PATHS + @"\gone.exe") == null;
+            return BrokenLeft().Count == 0;
         }
 
         static void AssertSoundStay()
@@ -139,9 +155,10 @@
             Form prompt = Application.OpenForms["CustomRegistration"];
             Assert.IsTrue(prompt.Visible);
             Assert.AreEqual("Registry Cleaner found 4 errors in Windows registry.", Find(prompt, "lblFound").Text);
-            // Pending messages are processed before checking that nothing was deleted.
+            // Pending messages are processed before checking that nothing was deleted: all four
+            // broken entries are still there.
             Application.DoEvents();
-            Assert.IsFalse(BrokenGone());
+            CollectionAssert.AreEquivalent(ALL_BROKEN, BrokenLeft());
             // Closed by the user, it opens again on the next Clean.
             prompt.Close();
             Application.DoEvents();
@@ -159,7 +176,7 @@
             WhenShown(f => f.Text == "Error!", f => { msg = Find(f, "lblMsg").Text; Click(Find(f, "picBoxOk")); });
             Click(C(gui, "picBoxCleanBtn"));
             Assert.AreEqual("To proceed please restart System Optimmizer with Admin rights.", msg);
-            Assert.IsFalse(BrokenGone());
+            CollectionAssert.AreEquivalent(ALL_BROKEN, BrokenLeft());
         }
 
         [Test]
@@ -197,9 +214,10 @@
             Assert.AreEqual("4", C(gui, "lblIssuesFound").Text);
             Assert.AreEqual("3", C(gui, "lblIssueCleared").Text);
             Assert.AreEqual("1", C(gui, "lblIssueUnresolved").Text);
-            using (RegistryKey run = Registry.LocalMachine.OpenSubKey(RUN))
-                Assert.IsNotNull(run.GetValue("Broken"));
-            Assert.IsNull(Registry.LocalMachine.OpenSubKey(UNINSTALL + @"\BrokenApp"));
+            // Only the unchecked Broken value is left of the broken entries, and the sound ones
+            // are untouched.
+            CollectionAssert.AreEqual(new[] { "Broken" }, BrokenLeft());
+            AssertSoundStay();
         }
 
         [Test]
